A sender of the OutToMainUI notification cannot choose how the avatar arrives in the main UI: it always plays other2Main. Let the sender supply an avatar animation as the notification body, so other exits can look right. Notifications without one must behave as today.

The OutToMainUI case calls the method of the same name and never looks at the notification body. That method writes AvatarAnimType.other2Main into wearingAvatarData.avatarAnimType and then moves on to the Hall scene's MainUI. So whoever sends the notification gets that one animation, and anything passed along is silently dropped. A sender that wants a different arrival probably has to set the avatar data itself, and this method would then overwrite it just before the transfer.

The body is the natural place for the choice, since the XueZhanWin case already takes its data from there. I prefer it to a second notification name, which would need a new constant elsewhere and would duplicate the exit. Inside the class, the animation becomes an argument of the method that does the work, and the parameterless OutToMainUI stays as a thin form that passes other2Main, so any internal call without an argument keeps its meaning. The missing-data behaviour described in the summary stays with the version that takes the argument, and both forms share it.

With a null body, the present lines set other2Main, and the new lines do the same through the parameterless form. With a body holding some other AvatarAnimType value, the present lines still set other2Main, while the new lines set the value that was sent. A body of another type, such as the boxed integer 3, fails the type test and falls back to other2Main. I want that fallback to be quiet, because a sender may already attach something unrelated. The one visible difference is for a sender that already passes an AvatarAnimType and has it ignored today; that is unlikely, but the senders still have to be checked.

A test should send the notification with no body, with an AvatarAnimType other than other2Main, and with an unrelated object, then check avatarAnimType each time. It should also confirm that the transfer to MainUI is still requested after the animation is set, and that missing avatar data still stops the exit when an animation is supplied.

@@ -87,10 +87,18 @@
     }
 
     /// <summary>
-    /// Sets the avatar's other2Main animation and then switches to the Hall scene's MainUI. If
+    /// Leaves for the MainUI with the usual other2Main animation.
+    /// </summary>
+    void OutToMainUI()
+    {
+        OutToMainUI(AvatarAnimType.other2Main);
+    }
+
+    /// <summary>
+    /// Sets the given avatar animation and then switches to the Hall scene's MainUI. If
     /// RoleProxy or the avatar data is missing, it logs and returns before the scene transfer.
     /// </summary>
-    void OutToMainUI()
+    void OutToMainUI(AvatarAnimType animType)
     {
         Singleton<GameTableMgr>.instance.RemoveOtherIcons();
         RoleProxy roleProxy = Facade.RetrieveProxy("RoleProxy") as RoleProxy;
@@ -108,7 +116,7 @@
         }
         else
         {
-            roleProxy.GetData.wearingAvatarData.avatarAnimType = AvatarAnimType.other2Main;
+            roleProxy.GetData.wearingAvatarData.avatarAnimType = animType;
         }
         SceneMgr.Instance.TransferToScene(SceneName.Hall, "MainUI");
     }
@@ -166,7 +174,16 @@
         switch (name)
         {
             case NotificationName.OutToMainUI:
-                OutToMainUI();
+                // The body may hold the avatar animation to arrive with. Any other body, or none,
+                // keeps other2Main.
+                if (notification.Body is AvatarAnimType)
+                {
+                    OutToMainUI((AvatarAnimType)notification.Body);
+                }
+                else
+                {
+                    OutToMainUI();
+                }
                 break;
             case NotificationName.GameOver:
                 GetXueZhanUITableInfoPanel.OnGameOver();
